While a tutorial sequence is running, code outside the tutorial system only learns that the whole sequence has completed. It has no notification when play moves to another milestone, and no ready answer to how many milestones the sequence has or how many are behind the player. A progress display or funnel tracking would have to watch the bookmark and inspect the steps itself.

Make milestone progress readable at any time, and announce it each time play settles on a milestone or finds none left. Step order, the bookmark and sequence completion must stay as they are.

The only signal this class offers is TutorialSequenceCompleteEvent, which speaks for a whole sequence. Between the start and that moment the bookmark moves from milestone to milestone, and nobody is told. An observer who wants to show "second of three" has to poll TutorialBookmark, walk CurrentSequence.Steps and repeat the IMilestoneTutorialStep test that the forward scan already makes. That test is this class's own notion of progress, so the count belongs here.

I want two things: counts that can be read whenever someone asks, and an event that says when to ask again. The counts are TotalMilestoneCount, which covers all steps of the running sequence, and PassedMilestoneCount, which covers the steps strictly before the bookmark. Both rest on one private helper that counts milestone steps below a given index. I derive them from the sequence and the bookmark rather than keeping a counter. A stored counter would need restoring together with the bookmark and could drift from it whenever a subclass moves the bookmark itself, whereas the derived figure is always consistent with the step index.

For the event I choose Action<TutorialSystem>. Passing two integers would work, but their order is easy to confuse at a subscription, and a handler probably wants the sequence or the bookmark too. Reusing the completion event would be worse, because existing subscribers would start receiving calls in the middle of a sequence and could mistake them for completion. A separate event leaves them undisturbed, and with no subscribers the null-conditional call does nothing.

The natural place to raise it is the forward scan, since every milestone advance goes through it: the milestone processor calls OnMilestoneFinished, and that continues from the following step. There are two outcomes to announce. Either a milestone is found and its processor is about to run, or the index reaches Steps.Count and the method returns. The second is easy to forget, yet it is the only moment when the last milestone counts as passed. If only found milestones were announced, a display would stay one short until the sequence itself ends.

Take a sequence of five steps whose only milestone is at index 4, played from index 2. Today the bookmark becomes 4 and the processor executes, with no word to anyone else. With the change the bookmark is still 4, and the event fires first with zero passed out of one. When that milestone finishes, play continues from index 5. Today the scan sees 5 >= 5 and returns silently, leaving the bookmark at 5. With the change it fires with one passed out of one and then returns, with the bookmark still at 5.

Order matters in the found case. I raise the event before Execute, because a processor may find its condition already met and finish at once, which would nest the next advance inside the call. Raising it afterwards could then deliver announcements backwards, or after the sequence has been cleared. Raising it before also means the counts a handler reads match the step being started. The price is that a handler which itself finishes the sequence would still be followed by Execute, so the event's comment says that handlers should only observe.

A few edges need care in the counts. The bookmark can legitimately stand at or past the end, as the example shows, so the helper caps the index at Steps.Count. With no running sequence or no bookmark the passed count is 0, and with no sequence the total is 0 as well, so a display can read them at any time. A sequence without milestones announces zero of zero, so anyone computing a percentage must allow for that. Replaying from the same index announces the same numbers again, which makes the event a statement of current progress and not a promise that something changed.

Tests should pin the five-step example, both announcements with their counts and the unchanged bookmark values. A second case with two milestones whose first processor completes immediately should confirm that announcements arrive in step order. Reading the counts before a sequence is set should give zeros. ClientTutorialSystem calls the base PlayFromStep, so the client should get the event through that call; whether it adjusts the bookmark around it still has to be checked before a screen relies on the numbers.

@@ -4,6 +4,8 @@
  * Subclasses supply NextStep and SetSequence, while Initialize binds the user and step processors
  * once. PlayFromStep jumps to the first milestone step at or after an index and runs a cached
  * processor for that step's type, and OnMilestoneFinished repeats this from the following step.
+ * Milestone counts derived from the bookmark, and an event raised by PlayFromStep, let observers
+ * follow the progress within a sequence.
  * FinishSequence records the completion, raises the completion event, marks the user as having
  * passed and clears the sequence.
  */
@@ -26,6 +28,11 @@
 		public User User { get; private set; }
 
 		public event Action<TutorialUserEventArgs> TutorialSequenceCompleteEvent;
+		/// <summary>
+		/// Raised when play settles on a milestone, before its processor runs, and when no milestone
+		/// is left. Handlers should only observe and not change the sequence.
+		/// </summary>
+		public event Action<TutorialSystem> TutorialMilestoneProgressEvent;
 		public readonly Dictionary<Type, BaseTutorialStepProcessor> TutorialStepProcessors = new Dictionary<Type, BaseTutorialStepProcessor>();
 
 		protected TutorialSystem(UserTutorialModuleInfo info)
@@ -67,6 +74,37 @@
 		public abstract void NextStep();
 		public abstract void SetSequence(TutorialSequence tutorialSequence, TutorialBookmark bookmark);
 
+		/// <summary>
+		/// Number of milestone steps in the running sequence, 0 when there is none
+		/// </summary>
+		public int TotalMilestoneCount
+		{
+			get { return CurrentSequence == null ? 0 : CountMilestonesBefore(CurrentSequence.Steps.Count); }
+		}
+
+		/// <summary>
+		/// Number of milestone steps before the bookmark; the bookmarked step itself is not counted
+		/// </summary>
+		public int PassedMilestoneCount
+		{
+			get { return TutorialBookmark == null ? 0 : CountMilestonesBefore(TutorialBookmark.StepIndex); }
+		}
+
+		private int CountMilestonesBefore(int stepIndex)
+		{
+			if (CurrentSequence == null) return 0;
+
+			// The bookmark stands past the last step once a milestone in that step is finished.
+			var end = Math.Min(stepIndex, CurrentSequence.Steps.Count);
+			var count = 0;
+			for (var i = 0; i < end; i++)
+			{
+				if (CurrentSequence.Steps[i] is IMilestoneTutorialStep)
+					count++;
+			}
+			return count;
+		}
+
 		public bool IsActualized(TutorialSequence sequence)
 		{
 			// A sequence counts as actualized when it is the one running or its ID is among the
@@ -86,9 +124,13 @@
 			// 5 and the method returns with the bookmark left at 2.
 			for (var i = TutorialBookmark.StepIndex; i <= CurrentSequence.Steps.Count; i++)
 			{
-				// When no milestone remains, nothing runs and the sequence is not finished here.
+				// When no milestone remains, no processor runs and the sequence is not finished here;
+				// observers are only told that all milestones are passed.
 				if (i >= CurrentSequence.Steps.Count)
+				{
+					TutorialMilestoneProgressEvent?.Invoke(this);
 					return;
+				}
 
 				if (!(CurrentSequence.Steps[i] is IMilestoneTutorialStep)) continue;
 				TutorialBookmark.StepIndex = i;
@@ -129,6 +171,9 @@
 				TutorialStepProcessors.Add(step, stepStateProcessor);
 			}
 
+			// Raised before Execute, so that a step finishing at once cannot reverse the order.
+			TutorialMilestoneProgressEvent?.Invoke(this);
+
 			// When the processor's step triggers, Finish calls NextStep on this system.
 			stepStateProcessor.Execute(currentSequenceStep);
 		}
